The slow-cast debuff comes in only one form: monster casts take twice their base time, for 8 seconds. A designer who wants a milder slow, or a short harsh one, has to copy the whole spell. Let whoever sets up this debuff choose how strongly it slows and how long it lasts. The description should state the chosen duration. Setting it up without choosing anything must give exactly today's strength, duration and text. A strength that would not actually slow, or a duration that is not a positive finite time, should be refused.

Both numbers that define this debuff are fixed in code. DurationInMilliseconds returns a literal 8000f, the description spells out "8 seconds" as text, and the factor of 2.0 is a private constant inside the nested SlowCastSpell. Nothing outside the class can influence any of them, so a second flavour of slow means a second copy of the class. There is also a DURATION constant set to 0f that the duration property deliberately bypasses, which makes it harder to see where the real value lives.

The obvious hook seems to be the value argument of CreateSpell, which is accepted and ignored. I decide against it. Existing callers probably pass something there, perhaps zero, precisely because it has no effect, and giving it meaning would silently change their slows. It also reaches only the spell, while the duration and the description belong to the info. One float could not carry both settings anyway. So value stays unused, and its comment now says that the strength comes from the info.

The info object is the right home, since it already answers for duration and description and is what the spell is bound to. I add a constructor taking the slow multiplier and the duration in milliseconds. Declaring any constructor takes away the implicit parameterless one, so I write that one out explicitly. Code that creates the info with no arguments, directly or by reflection, keeps working.

The two fields get their standard values from initializers rather than in the parameterless constructor body. In C# the initializers run before the base constructor, so if the base class reads DurationInMilliseconds or Description while it is being constructed, it sees 8000 and not 0, as it would today. The two-argument constructor assigns its values after the base constructor. If the base class copied the duration at that point, a custom one would be missed; that seems unlikely, but it should be checked in CoExistSpellInfo.

DURATION becomes 8000f and SLOWMULTIPLIER moves up beside it, so both standard values sit together with the other constants. Both constants are private, so this is not noticeable from outside. The comment explaining why DURATION was bypassed goes away, because the property now returns the field that DURATION initializes.

The nested spell's constructor has to accept SlowCastSpellInfo instead of CoExistSpellInfo, since only the concrete type knows the multiplier. The class is private and CreateSpell passes this, so nobody else is affected. The spell copies the multiplier into its own readonly field and uses it in OnUpdate. The check on CanCastBeSlowed and the calculation from the base cast time stay, so repeated updates still do not compound.

Take a monster spell with a base cast time of 1500 ms. Today every update sets it to 1500 times 2.0, which is 3000 ms, and the debuff lasts 8000 ms. With the parameterless constructor the result is the same 3000 ms and 8000 ms, and the text is still "Slows monster casting for 8 seconds." With a multiplier of 1.5 and a duration of 4000, the cast is set to 2250 ms and the text reads "Slows monster casting for 4 seconds."

The description divides the duration by 1000 and formats the result. 8000 divided by 1000 is exactly 8, which prints without decimals, so the standard wording is unchanged. A duration of 1000 would read badly as "1 seconds", so I pick the singular for that value. Fractions such as 2500 print as 2.5, with the decimal separator of the current culture. I leave the strength out of the text, because mentioning it would change the standard description.

Bad values fail early with ArgumentOutOfRangeException. A multiplier of 1 leaves the base time as it is and anything lower speeds the monster up, so only values above 1 make sense. An infinite multiplier would keep a cast from ever completing, and a zero, negative or infinite duration is meaningless for a timed debuff. I phrase the comparisons as negated greater-than tests so that NaN is rejected too. One new situation remains: if two slows of different strength are active on the same monster, each writes its own absolute time, so whichever updates last decides. They still do not multiply, and I consider that acceptable here.

A test should pin the parameterless case first: a duration of 8000 and the exact standard sentence. Then it should check that a custom info reports its own duration and text, including the singular at 1000. It should confirm that a 1500 ms cast becomes 2250 ms under a 1.5 slow and stays there after several updates. Finally, multipliers of 1, 0.5 and NaN, and durations of 0, a negative number and infinity, should each throw.

@@ -1,10 +1,13 @@
 /*
- * Defines a coexisting debuff that slows spellcasting for 8 seconds. It can target only
+ * Defines a coexisting debuff that slows spellcasting, by default for 8 seconds. It can target only
  * MonsterBase or Monster sentients, and it may be cast while translating. CreateSpell builds a
  * SlowCastSpell bound to this info and ignores the value argument. On each update during the
  * effect, the spell looks at Caster.CurrentSpell. If that spell allows slowing, its remaining cast
- * time is set to twice its base cast time.
+ * time is set to its base cast time times the slow multiplier, which is 2 by default. Multiplier
+ * and duration can be chosen when the info is constructed.
  */
+using System;
+
 namespace GARTAREN.Roguelike
 {
     public sealed class SlowCastSpellInfo : CoExistSpellInfo
@@ -16,9 +19,49 @@
         private const SpellTargetType SPELLTARGETTYPE = SpellTargetType.Auto;
         private const float CASTTIME = 0;
         private const float COOLDOWN = 0f;
-        private const float DURATION = 0f;
+        private const float DURATION = 8000f;
+        private const float SLOWMULTIPLIER = 2.0f;
         private const float MANACOST = 0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.Hostile;
+
+        #endregion
+
+        #region Fields
+
+        // Initialized here, not in a constructor, so the values are set before the base constructor runs.
+        private readonly float slowMultiplier = SLOWMULTIPLIER;
+        private readonly float durationInMilliseconds = DURATION;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the standard slow: twice the base cast time for 8 seconds.
+        /// </summary>
+        public SlowCastSpellInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a slow with its own strength and duration. The multiplier is applied to the base
+        /// cast time and must be greater than 1.
+        /// </summary>
+        public SlowCastSpellInfo(float slowMultiplier, float durationInMilliseconds)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(slowMultiplier > 1f) || float.IsInfinity(slowMultiplier))
+            {
+                throw new ArgumentOutOfRangeException("slowMultiplier");
+            }
+            if (!(durationInMilliseconds > 0f) || float.IsInfinity(durationInMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException("durationInMilliseconds");
+            }
+
+            this.slowMultiplier = slowMultiplier;
+            this.durationInMilliseconds = durationInMilliseconds;
+        }
 
         #endregion
 
@@ -36,7 +79,8 @@
         {
             get
             {
-                return "Slows monster casting for 8 seconds.";
+                float seconds = durationInMilliseconds / 1000f;
+                return string.Format("Slows monster casting for {0} {1}.", seconds, seconds == 1f ? "second" : "seconds");
             }
         }
 
@@ -84,9 +128,7 @@
         {
             get
             {
-                // 8000 ms is the 8 seconds promised by the description. It is returned directly,
-                // not from the DURATION constant.
-                return 8000f;
+                return durationInMilliseconds;
             }
         }
 
@@ -107,7 +149,7 @@
 
         public override Spell CreateSpell(Sentient owner, float value)
         {
-            // The value is not used. The slow strength comes from SLOWMULTIPLIER.
+            // The value is not used. The slow strength comes from this info.
             return new SlowCastSpell(owner, this);
         }
 
@@ -116,11 +158,12 @@
             /// <summary>
             /// Factor applied to a slowed spell's base cast time: 2.0 doubles it.
             /// </summary>
-            private const float SLOWMULTIPLIER = 2.0f;
+            private readonly float slowMultiplier;
 
-            public SlowCastSpell(Sentient owner, CoExistSpellInfo logicalSpellInfo)
+            public SlowCastSpell(Sentient owner, SlowCastSpellInfo logicalSpellInfo)
                 : base(owner, logicalSpellInfo)
             {
+                slowMultiplier = logicalSpellInfo.slowMultiplier;
             }
 
             protected override bool CanTargetSentient(Sentient sentient)
@@ -130,7 +173,7 @@
                 return sentient is MonsterBase || sentient is Monster;
             }
 
-            // for the duration, the spell the monster casts takes SLOWMULTIPLIER times its cast time, if it can be slowed
+            // for the duration, the spell the monster casts takes slowMultiplier times its cast time, if it can be slowed
             protected override void OnUpdate()
             {
                 // Reads the spell that Caster is casting right now. With no spell in progress
@@ -140,9 +183,9 @@
                 if (spell != null && spell.Info.CanCastBeSlowed)
                 {
                     // The new time is computed from Info.CastTimeInMilliseconds, not the current
-                    // value, so repeated updates do not compound. A 1500 ms cast is set to 3000 ms
-                    // every frame instead of growing without limit.
-                    spell.MillisecondsToCast.UnmodifiedSet(spell.Info.CastTimeInMilliseconds * SLOWMULTIPLIER);
+                    // value, so repeated updates do not compound. With a multiplier of 2, a 1500 ms
+                    // cast is set to 3000 ms every frame instead of growing without limit.
+                    spell.MillisecondsToCast.UnmodifiedSet(spell.Info.CastTimeInMilliseconds * slowMultiplier);
                 }
             }
         }
